Gathering workers waste part of what they collect. When a resource runs out and nothing similar is close, the worker drops its gather order and stands there still holding a partial load. When it is sent to a different resource type, whatever it carries is lost at the first gather. And after a delivery it looks for a replacement around the drop-off building, so it gives up even if more of the same lies beside the spot it was working. Partial loads should be delivered in both cases, and the search should start where the worker was gathering. A missing drop-off building must not leave a worker stuck over a partial or mismatched load.

The gather step has one way of sending a worker home. If `ResourceCount` is at least 10 and `resourceType` equals the target's type, it inserts a Return command at index 0 and leaves the gather command behind it. Every other load is ignored at this point, and that is where the waste comes from.

The first gap is the end of a resource. When the target has nothing left, the step calls `CollisionLogic.FindSimilarResource` and either retargets the command or calls `RemoveCmd(i)`. That last branch never looks at `ResourceCount`. A worker with 6 wood whose last tree falls loses its order and keeps the 6 wood, which the player is never credited for unless someone orders a return or more wood gathering by hand.

The second gap is switching type. The present comment admits that carrying gold while targeting wood does not trigger a return. The gathered sprite compares the worker's `resourceType` with its own and sets `ResourceCount` to 0 when they differ, before it adds the new amount. So a worker with 7 gold that is sent to a tree walks there and has 0 gold after the first chop. Even a full load of 10 gold goes the same way, because the type comparison fails.

The third gap is where the search is centred. It passes the worker's own `Position`. While the worker stands at the tree that is right, but the gather command also resumes immediately after a delivery, when the worker is at the drop-off. If others have used up the tree in the meantime, the 250 radius is measured from the wrong place.

With numbers: a worker chops at (400, 300) and delivers 10 wood at (1000, 300). Meanwhile its tree runs out, and another tree stands at (450, 320). Under the present lines the search is centred on (1000, 300), the other tree is about 550 away, nothing is found and the command is dropped. Centred on (400, 300), the same tree is about 54 away and the worker carries on.

For the search centre I record `Position` in `GatherTarget`, which is the moment the worker has arrived and starts work. The alternative is to ask the exhausted sprite where it is, but the spot where the worker stood is a place it has demonstrably reached, and it serves trees and mines alike. I store the command along with the point, because a spot from an earlier order somewhere else on the map must not steer a new one. If the command does not match, the search falls back to the worker's own position.

The search around the worker stays as a second attempt even when the spot is known. Anything the present search finds within 250 of the worker can therefore still be found, and the new centre only takes precedence. One consequence is worth stating: a worker that has just delivered and has nothing left at its old spot may pick up a resource near the drop-off. That already happens after a full load today, and it seems better than idling.

For the loads, I want to reuse the Return command at the front of the queue rather than credit the player on the spot or swap the gather command for a return. Keeping the gather command queued means it runs again after the delivery: in the switching case the worker proceeds to its new target, and in the exhausted case it searches once more and, with nothing found and nothing carried, drops the order as it does now.

That approach has a trap. `ProcessReturn` drops its command when no return target exists, and the load stays. If the gather step then inserted another Return every time, a player without a drop-off would have a worker bouncing between the two commands and never reaching the wood it was sent to. So each gather command may ask for an early return only once, remembered in `earlyReturnCmd`. After a failed attempt a switching worker goes on to its new target and loses the old load as it does today, and a worker with an exhausted resource drops the command.

The memory has to be cleared when a load is actually delivered. Otherwise a gather command that used its early return on 7 gold at the start could not send home 6 wood when the trees later run out. Clearing it next to the point where `ResourceCount` goes back to 0 covers this. Tying it to the command rather than using a plain flag also means a fresh order tries again without anything having to be reset when the old queue is thrown away.

The full load of the matching type keeps its own rule and does not go through the once-only check. Today a worker with 10 wood and no drop-off keeps asking for a return on each pass, so it starts delivering as soon as one becomes available. I leave that alone, since gathering beyond the limit would be a different behaviour. I do give the 10 and the 250 names, because the new code has to refer to the same radius in two searches.

Following the examples through: with 6 wood, no tree near the spot or the worker, and a drop-off present, the gather step now inserts a Return, the player gains 6 wood, and the gather command then ends with `ResourceCount` at 0. With 7 gold and a wood target, the 7 gold is delivered first and the worker then walks to the tree. With 0 carried, neither path inserts a Return, as before, because there is nothing to send home.

The visible cost is that a worker ordered from gold to wood no longer heads straight for the tree; it takes the detour to the drop-off. That is the price of not losing the load, and a player who wants the worker elsewhere can still order a move. `ResourceCount`, `resourceType` and the public methods keep their names and signatures, which matters because the return target lookup and the gathered sprite both work on those two fields.

Tests should pin down the three cases above, plus the ones that could loop: a switching worker with no drop-off must reach its new target, and an exhausted one must end up without the command after one failed attempt. A further case should use an early return for a type switch, deliver, then exhaust the new resource and expect the second partial load to go home too. Finally, a new gather order on an already empty resource should search around the worker and not around a spot left over from the previous order.

@@ -1,8 +1,12 @@
 /*
  * A unit that gathers resources, carries them back and repairs. ProcessGather walks to a resource
  * and then either starts the gather animation for wood or sends the worker into a mine building.
- * Once the worker carries 10 or more of the target's type, it pushes a Return command to the front
- * of the queue. ProcessReturn walks to a return target, credits the player's current and total
+ * Once the worker carries CarryLimit or more of the target's type, it pushes a Return command to
+ * the front of the queue. Any other load is sent home the same way in two cases: before the worker
+ * switches to another resource type, and when its resource is used up with no replacement found.
+ * A gather command asks for such an early return only once until a load has been delivered.
+ * Replacements are looked for around the spot where the worker last gathered, then around the
+ * worker itself. ProcessReturn walks to a return target, credits the player's current and total
  * gold or wood, and clears the load. While a Gather or Return command is first in the queue,
  * movement uses the worker collision test. When the worker leaves that mode, its position is
  * registered again. For playerA, idle workers are listed in SelectLogic.IdlePeons.
@@ -21,6 +25,14 @@
     public class Worker : Unit
     {
         /// <summary>
+        /// Load at which a worker stops gathering and heads home.
+        /// </summary>
+        private const int CarryLimit = 10;
+        /// <summary>
+        /// Search radius for a resource that replaces a used up one.
+        /// </summary>
+        private const int ReplacementRadius = 250;
+        /// <summary>
         /// Units carried; set back to 0 on delivery.
         /// </summary>
         public int ResourceCount = 0;
@@ -28,6 +40,19 @@
         /// Type being carried, compared against the target's type in ProcessGather.
         /// </summary>
         public Resource.ResourceType resourceType;
+        /// <summary>
+        /// Where the worker stood when it last started to gather. Only meaningful for the command
+        /// in gatherSpotCmd.
+        /// </summary>
+        private Point gatherSpot;
+        /// <summary>
+        /// Command that gatherSpot was recorded for.
+        /// </summary>
+        private ITargetCmd gatherSpotCmd = null;
+        /// <summary>
+        /// Gather command that has already asked for an early return; set back to null on delivery.
+        /// </summary>
+        private ITargetCmd earlyReturnCmd = null;
 
         public Worker(Player player, int spriteId, Point p)
             : base(player, spriteId, p)
@@ -50,9 +75,12 @@
         /// <summary>
         /// Wood sets the attack fields so the attacking animation performs a gather. Any other
         /// resource casts the target to Building and sends the worker into it with GoInsideMine.
+        /// The current position is kept as the place to look for a replacement later.
         /// </summary>
         public void GatherTarget(ITargetCmd cmd)
         {
+            gatherSpot = Position;
+            gatherSpotCmd = cmd;
             if (cmd.target.sprite.globalSpriteData.resourceType == Resource.ResourceType.Wood)
             {
                 attackResult = AttackResult.gather;
@@ -67,16 +95,23 @@
 
         public void ProcessGather(TargetCmd cmd, int i)
         {
-            // With 10 wood carried and a wood target, Return goes in at index 0 and runs first,
-            // while this gather command stays queued behind it. Carrying gold while targeting wood
-            // does not trigger this.
-            if (ResourceCount >= 10 && resourceType == cmd.target.sprite.globalSpriteData.resourceType)
-            {
-                cmdQueue.Insert(0, new TargetCmd(ITargetCmd.TargetCmdType.Return));
+            Resource.ResourceType wantedType = cmd.target.sprite.globalSpriteData.resourceType;
+            // With a full load of wood and a wood target, Return runs first, while this gather
+            // command stays queued behind it. This is repeated for as long as the load is full.
+            if (ResourceCount >= CarryLimit && resourceType == wantedType)
+            {
+                QueueReturn();
                 return;
             }
-            // When the resource is used up, the worker searches within 250 for the same resource
-            // type and retargets, or drops the command if none is found.
+            // The first gather of another type wipes the load, so gold is taken home before the
+            // worker starts on wood. If that was already tried in vain, the worker goes on.
+            if (resourceType != wantedType && ReturnEarly(cmd))
+            {
+                return;
+            }
+            // When the resource is used up, the worker searches for the same resource type and
+            // retargets. If none is found, it takes home what it carries; the command is dropped
+            // once there is nothing left to deliver or the delivery was already tried.
             if (cmd.target.sprite.ResourceLeft > 0)
             {
                 if (goTowards(cmd, cmd.target, battleStats.GetRange()))
@@ -86,16 +121,60 @@
             }
             else
             {
-                MySprite newSprite = CollisionLogic.FindSimilarResource(Position, 250, cmd.target.sprite.globalSpriteData.resourceType);
+                MySprite newSprite = FindReplacement(cmd, wantedType);
                 if (newSprite != null)
                 {
                     cmd.target = new Target(newSprite);
                 }
-                else
+                else if (!ReturnEarly(cmd))
                 {
                     RemoveCmd(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a Return command at the front of the queue. Everything else stays queued behind it.
+        /// </summary>
+        private void QueueReturn()
+        {
+            cmdQueue.Insert(0, new TargetCmd(ITargetCmd.TargetCmdType.Return));
+        }
+
+        /// <summary>
+        /// Sends the worker home with whatever it carries, on behalf of a gather command. Returns
+        /// false if there is no load, or if the same command already asked and nothing has been
+        /// delivered since. Without that limit a player with no return building would have workers
+        /// that queue and drop Return commands forever.
+        /// </summary>
+        private bool ReturnEarly(TargetCmd cmd)
+        {
+            if (ResourceCount == 0 || earlyReturnCmd == cmd)
+            {
+                return false;
+            }
+            earlyReturnCmd = cmd;
+            QueueReturn();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a resource of the wanted type to replace the used up target of a gather
+        /// command. Returns null if there is none.
+        /// </summary>
+        private MySprite FindReplacement(TargetCmd cmd, Resource.ResourceType wantedType)
+        {
+            // After a delivery the worker stands at the return building, so the spot where it
+            // gathered for this command comes first.
+            if (gatherSpotCmd == cmd)
+            {
+                MySprite nearSpot = CollisionLogic.FindSimilarResource(gatherSpot, ReplacementRadius, wantedType);
+                if (nearSpot != null)
+                {
+                    return nearSpot;
+                }
+            }
+            return CollisionLogic.FindSimilarResource(Position, ReplacementRadius, wantedType);
         }
 
         public void ProcessReturn(Commands.TargetCmd cmd, int i)
@@ -104,7 +183,8 @@
             {
                 
                 // Finds a new return target when there is none or it has no Hp left; if still
-                // none, the command is dropped.
+                // none, the command is dropped and the load is kept. earlyReturnCmd stays set, so
+                // a gather command waiting behind this one does not ask for an early return again.
                 if (cmd.target == null || cmd.target.sprite == null || cmd.target.sprite.Hp <= 0)
                 {
                     cmd.FindReturnTarget(this);
@@ -128,6 +208,8 @@
                         player.wood_current.value += ResourceCount;
                         player.TotalWood += ResourceCount;
                     }
+                    // The delivery worked, so the gather command may ask for another early return.
+                    earlyReturnCmd = null;
                     spriteModel.StopCarrying();
                     ResourceCount = 0;
                     RemoveCmd(i);
